The two avoidance paths in the obstacle helper each work out the "slide along the wall" direction separately. Both take the tangent of the hit normal, flip it toward the wanted heading, and give up when the heading runs straight into the wall. The redirect start point is also written twice, and `AvoidObstacle` repeats the same zeroed stop result three times. Any tweak to the sliding rule has to be made in both places, so they can drift apart. I want one shared definition of these steps, with every current result left exactly as it is.

The helper has two entry points that react to a navmesh hit. `AvoidObstacle` runs after `AvoidObstacleOnDirection` finds that the straight probe is blocked. `MeetObstacle` does its avoidance only when a hit lies within `obstacleDistance`. Both then do the same geometry. They offset the hit point along the normal by `redirectNormalDistance` to get a start point. They take `Vector3.Cross(hit.normal, Vector3.up).normalized`, zero its y, and dot it with the flattened wanted direction. They negate the tangent when the dot is negative and return `eStop` when it is exactly zero.

The two copies differ only in variable names, comment text and whether the head-on exit zeroes out parameters before returning `eStop`. `AvoidObstacle` uses `normalized_dire`, which is just an alias for `direction` and is never normalized. `MeetObstacle` uses `target_dir`, the normalized vector toward the target. The sign test and the zero test are character for character the same rule. That rule is the core of how the character slides along walls, so it should have one home.

`AvoidObstacle` also has a smaller repetition. It writes `result = Vector3.zero; distance = 0; return AvoidResult.eStop;` three times: for a hit with no normal, for the head-on case, and for a failed second cast. The out parameters force every exit to assign both values. A tiny helper that assigns them and returns `eStop` turns each of those exits into one line, so the method reads as its decisions rather than its bookkeeping.

I plan three private static helpers next to the constructor. `TryGetSlideDirection` takes the normal and the wanted direction, outputs the flipped tangent, and returns false in the head-on case. `GetRedirectStart` takes the hit and returns the offset start point. `Stop` fills the two out parameters and returns `eStop`. None of them touch instance state, so static is accurate. All three are private, so the public surface stays the same. `AvoidObstacleOnDirection` keeps its signature, and the call in `Creature` that forwards `direction`, `position` and `distance` gets identical values back.

I choose a bool-returning helper over one that returns an `AvoidResult`. The two callers do different things after a successful tangent. `AvoidObstacle` casts from the original position toward a far point along the tangent and reports the hit. `MeetObstacle` raycasts from the offset start and then checks the joystick direction. A bool with an out vector lets each caller keep its own continuation. `MeetObstacle` can return a plain `AvoidResult.eStop` on false, and `AvoidObstacle` can return `Stop(out result, out distance)`. Putting the raycast inside the helper would mean merging two casts that really differ: different start points, different length constants (`65535f` against `PhysicsUtil.MaxRaycastDistance`), and a different cast function. That would change behaviour, so I leave the casts where they are.

Behaviour must not shift, so I keep the arithmetic exact. The tangent is still normalized first and then has y set to 0. The cross product with up already has a zero y, so this is redundant, but I keep it so the vector matches the old one bit for bit. The wanted direction is still flattened to `(x, 0, z)` before the dot. The comparisons stay `d < 0` for the flip and `d == 0` for the stop. Any positive dot, however small, still keeps the tangent as is.

One ordering detail: both methods compute `startp` before the tangent. The start point has no side effects, so computing it before or after the head-on check makes no difference. In `AvoidObstacle` I keep it where it is for readability. In `MeetObstacle` the `FindClosestEdge` replacement of `hit` still happens before both the start point and the tangent are derived, so both still use the replaced normal when the original distance was below epsilon.

Example one: `AvoidObstacle` with `hit.normal = (1,0,0)` and `direction = (0,0,1)`. The cross product `(1,0,0) × (0,1,0)` is `(0,0,1)`. The dot with `(0,0,1)` is 1, so the tangent stays `(0,0,1)`. The end point is `startp + (0,0,65535)`, the cast runs from `srcp`, and on success the method returns `eRedirect` with the hit's position and distance. The helper produces the same tangent and returns true, so the same cast runs with the same arguments. For `direction = (-0.6,0,-0.8)` the dot is -0.8 and the tangent flips to `(0,0,-1)` before and after the change.

Example two: the same normal with `direction = (-1,0,0)`, pointing straight into the wall. The dot is exactly 0. The present code zeroes `result` and `distance` and returns `eStop`. The helper returns false and `Stop` writes the same zeros and returns the same `eStop`. In `MeetObstacle` the same head-on case still returns `eStop` straight away, without the raycast or the joystick check. In `AvoidObstacle`, a hit whose normal is `Vector3.zero` still stops before any tangent is computed, because that guard stays first.

Comments need care. The Chinese comments marking the start point, the target direction and the "can't move forward" stop condition are moved to sit by the lines they describe. The English note about why the tangent is flipped and what a zero dot means now belongs to the helper, so it moves there and stays true. Nothing else in the file describes the duplicated code, so no other comment goes stale.

A test should pin down both calls through the shared rule. Given a fixed normal, wanted directions with a positive, negative and exactly zero flattened dot should give the unflipped tangent, the flipped tangent and false. Through `AvoidObstacleOnDirection`, a blocked probe with a zero-normal hit must still return `eStop` with zero result and distance. A `MeetObstacle` call beyond `obstacleDistance` must still return `eOK` without touching the helpers.

@@ -29,6 +29,38 @@
 			m_mainPlayer = cc;
 		}
 
+		/// <summary>
+		/// 沿墙滑动的方向：取命中法线的切线，并翻转到不与期望方向相反的一侧。
+		/// Returns false when the wanted direction runs straight into the wall.
+		/// </summary>
+		private static bool TryGetSlideDirection(Vector3 normal, Vector3 wanted, out Vector3 slide)
+		{
+			slide = Vector3.Cross(normal,Vector3.up).normalized;
+			slide.y = 0;
+
+			float d = Vector3.Dot(new Vector3(wanted.x,0,wanted.z), slide);
+			// The tangent is flipped so it does not point against the wanted direction. d == 0
+			// means heading straight into the wall, with no side to prefer.
+			if ( d < 0 )
+				slide = -slide; // 方向趋向于第一个（逆时针方向）
+			else if ( d == 0 )
+				return false;
+			return true;
+		}
+
+		// 绕行射线起点：沿法线方向离开命中点
+		private static Vector3 GetRedirectStart(NavMeshHit hit)
+		{
+			return hit.position + hit.normal*redirectNormalDistance;
+		}
+
+		private static AvoidResult Stop(out Vector3 result,out float distance)
+		{
+			result = Vector3.zero;
+			distance = 0;
+			return AvoidResult.eStop;
+		}
+
 		public AvoidResult AvoidObstacleOnDirection(Vector3 direction,out Vector3 result,out float distance)
 		{ 
 			Vector3 start_pos = transform.position;
@@ -50,30 +82,14 @@
 		{
 			// 命中的地方没有法线，返回不能移动
 			if ( hit.normal == Vector3.zero )
-			{
-				result = Vector3.zero;
-				distance = 0;
-				return AvoidResult.eStop;
-			}
+				return Stop(out result,out distance);
 
-			Vector3 normalized_dire = direction;
-			Vector3 startp = hit.position + hit.normal*redirectNormalDistance; //射线起点
+			Vector3 startp = GetRedirectStart(hit); //射线起点
 
 			// 计算目标方向 
-			Vector3 target_dir = Vector3.Cross(hit.normal,Vector3.up).normalized;
-			target_dir.y = 0;
-
-			float d = Vector3.Dot( new Vector3(normalized_dire.x,0,normalized_dire.z),  target_dir);
-			// The tangent is flipped so it does not point against the wanted direction. d == 0
-			// means heading straight into the wall, with no side to prefer.
-			if ( d < 0)
-				target_dir = -target_dir; // 方向趋向于第一个（逆时针方向）
-			else if ( d == 0 ) {
-				// 终止条件，没法往前走了
-				result = Vector3.zero;
-				distance = 0;
-				return AvoidResult.eStop;
-			}
+			Vector3 target_dir;
+			if ( !TryGetSlideDirection(hit.normal, direction, out target_dir) )
+				return Stop(out result,out distance); // 终止条件，没法往前走了
 
 			Vector3 endp = startp + target_dir*65535f; //射线终点
 
@@ -84,9 +100,7 @@
 				distance = hit.distance;
 				return AvoidResult.eRedirect;
 			}
-			result = Vector3.zero;
-			distance = 0;
-			return AvoidResult.eStop;
+			return Stop(out result,out distance);
 		}
 
 		public AvoidResult MeetObstacle(Vector3 target, NavMeshHit hit)
@@ -101,17 +115,11 @@
 				if ( hit.distance < System.Single.Epsilon )
 					NavMesh.FindClosestEdge(transform.position, out hit, NavMesh.AllAreas);
 
-				Vector3 startp = hit.position + hit.normal*redirectNormalDistance; //射线起点
+				Vector3 startp = GetRedirectStart(hit); //射线起点
 
 				// 计算从原来的方向到目标方向增大的方向
-				Vector3 target_direction = Vector3.Cross(hit.normal,Vector3.up).normalized;
-				target_direction.y = 0;
-
-				float d = Vector3.Dot(new Vector3(target_dir.x,0,target_dir.z), target_direction);
-
-				if ( d < 0 )
-					target_direction = -target_direction;
-				else if ( d == 0 )
+				Vector3 target_direction;
+				if ( !TryGetSlideDirection(hit.normal, target_dir, out target_direction) )
 					return AvoidResult.eStop;
 
 				// 再转第一次方向发射射线
